An exercise result stores its score as two separate nullable numbers plus an evaluation date and an auto-evaluated flag. Nothing in the entity ties these together. A caller can set points without the date, or store more points achieved than possible. Every consumer that wants the achieved share has to divide the two values itself, which risks integer division and division by zero.

The entity should offer one call that records a complete, validated evaluation. It should also expose the achieved share as a fraction, so that score handling is consistent and does not depend on each caller getting it right.

Today the evaluation data of an ExerciseResult lives in four independent properties. PointsAchieved and PointsPossible are Nullable<Int32>, EvaluationDate is Nullable<DateTime>, and AutoEvaluated is a Boolean. Each setter only wraps the write in ReportPropertyChanging and ReportPropertyChanged; none of them checks the value or looks at its neighbours. The entity therefore accepts PointsAchieved 12 with PointsPossible 10, negative points, or points with no EvaluationDate at all. All of these are states a grader should never produce. The factories do not help. CreateNew sets only Id, and CreateExerciseResult leaves every nullable column null.

The second gap is reading the score. Anyone who wants "how well did this go" has to unwrap two nullables and divide them. With the raw Int32 values, 7 / 10 is 0, so a careless caller gets 0 instead of 0.7. A caller also has to remember that PointsPossible may be null or 0. That logic belongs with the entity that owns the two columns, not in every consumer.

I want two additions. The first is a method, RecordEvaluation(pointsAchieved, pointsPossible, autoEvaluated, evaluationDate), that validates both point values before writing anything. After validation it sets PointsAchieved, PointsPossible, AutoEvaluated and EvaluationDate through their normal setters, so change tracking still sees every write. PointsPossible must be greater than zero, because an evaluation against zero possible points cannot be scored. PointsAchieved must lie between 0 and pointsPossible inclusive. Violations throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception type comes from System, which the file already imports. Because both checks run before the first setter, a rejected call leaves the entity untouched, with no half-written evaluation. The evaluation date is a parameter rather than DateTime.Now, so tests and batch re-evaluation can pass a fixed time. ExeciseResult is deliberately not touched, since its meaning is separate from the points and callers set it on their own.

The second addition is a read-only ScoreRatio of type Nullable<Double>. It reads the backing fields directly and returns null when either points value is missing or PointsPossible is not positive. Otherwise it returns achieved divided by possible as a double. For example, PointsAchieved 7 and PointsPossible 10 now give 0.7, where a hand-written integer division gives 0. PointsAchieved 3 with PointsPossible null gives null, and so does PointsPossible 0, instead of a divide-by-zero.

I considered validating inside the individual PointsAchieved and PointsPossible setters instead. That breaks badly. Entity Framework materialises rows through these same setters, in an order I do not control. A setter that compares against the other, not-yet-loaded field would reject legitimate data, and existing rows that already hold odd values would become unloadable. Keeping the setters as plain pass-throughs and putting the rule in an explicit method keeps materialisation and the data contract exactly as they are.

ScoreRatio must not become a mapped column or a serialized member. It carries no EdmScalarPropertyAttribute, so the attribute-based mapping ignores it. It also carries no DataMemberAttribute, so the DataContract(IsReference=true) serializer skips it and the wire format of the entity stays the same. It has no setter, so XML serialization ignores it too. Existing callers are unaffected. CreateNew still returns an entity with Id -1 and null points, and its ScoreRatio is simply null. The context's CreateObjectSet<ExerciseResult> and the EntityReference<ExerciseResult> use elsewhere do not depend on either addition.

Besides the new members, I update the file header and the comment on the nullable fields so they mention the new score handling. The field comment gains the note that RecordEvaluation fills the evaluation fields together.

A test should pin down several cases. RecordEvaluation(7, 10, true, someDate) sets all four properties and yields a ScoreRatio of 0.7. RecordEvaluation(11, 10, ...) and RecordEvaluation(0, 0, ...) each throw ArgumentOutOfRangeException, and the entity's points and date remain null afterwards. A fresh CreateNew() result reports a null ScoreRatio. The boundary values 0 of 10 and 10 of 10 are accepted and give 0.0 and 1.0.

@@ -7,7 +7,9 @@
  * CreateNew and CreateExerciseResult are the factory entry points: the first sets only Id, and the
  * second sets every non-nullable column. ObjToRef, from IReferenceCloser, swaps loaded related
  * objects for EntityReference objects that carry only the key, and keeps CLP2ExerciseId in step
- * with the related exercise.
+ * with the related exercise. RecordEvaluation validates and writes the points, AutoEvaluated and
+ * EvaluationDate in one step, and ScoreRatio derives the achieved share of the possible points
+ * without being mapped to a column or serialized.
  */
 namespace LiftServicesDB.EntityDataModel
 {
@@ -37,6 +39,8 @@
         /// <summary>
         /// This field and _EvaluationDate, _PointsAchieved and _PointsPossible are nullable,
         /// matching IsNullable=true on their properties; the other scalars always hold a value.
+        /// RecordEvaluation fills the last three together; this field is set only through its
+        /// own property.
         /// </summary>
         private Nullable<Double> _ExeciseResult;
 
@@ -72,6 +76,29 @@
             oExerciseResult.Id = -1;
            
             return oExerciseResult;
+        }
+
+        /// <summary>
+        /// Records the outcome of an evaluation in one step: PointsAchieved, PointsPossible,
+        /// AutoEvaluated and EvaluationDate are set together through their setters. Both point
+        /// values are checked before any property is written, so a rejected call leaves the
+        /// entity unchanged. ExeciseResult is not touched.
+        /// </summary>
+        public void RecordEvaluation(Int32 pointsAchieved, Int32 pointsPossible, Boolean autoEvaluated, DateTime evaluationDate)
+        {
+            if (pointsPossible <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pointsPossible", pointsPossible, "pointsPossible must be greater than zero.");
+            }
+            if (pointsAchieved < 0 || pointsAchieved > pointsPossible)
+            {
+                throw new ArgumentOutOfRangeException("pointsAchieved", pointsAchieved, "pointsAchieved must lie between zero and pointsPossible.");
+            }
+
+            this.PointsAchieved = pointsAchieved;
+            this.PointsPossible = pointsPossible;
+            this.AutoEvaluated = autoEvaluated;
+            this.EvaluationDate = evaluationDate;
         }
 
         /// <summary>
@@ -306,6 +333,23 @@
         }
 
         /// <summary>
+        /// Share of the possible points that were achieved, from 0.0 to 1.0 for values written by
+        /// RecordEvaluation. Null when either points value is missing or PointsPossible is not
+        /// positive. Computed on each read; it is not mapped to a column and not serialized.
+        /// </summary>
+        public Nullable<global::System.Double> ScoreRatio
+        {
+            get
+            {
+                if (!this._PointsAchieved.HasValue || !this._PointsPossible.HasValue || this._PointsPossible.Value <= 0)
+                {
+                    return null;
+                }
+                return (Double)this._PointsAchieved.Value / this._PointsPossible.Value;
+            }
+        }
+
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [XmlIgnoreAttribute()]
